When a linked sheet's file is found but fails to load, the loader keeps no account of it, so the rest of the program cannot tell the user which sheets are missing. Make the names and file paths of sheets still failing available from the loader.

After each load the code looks at documentContent.Loaded. On true it stores the schematic under the sheet name. On false it only writes an Info line and returns whatever schematic the loader produced. GetLinkedSheetsLoadedByLoader hands out successes only, so a failed sheet leaves no trace that code can query. The caller, DeviceManagedSheetsAnalyzer, gets just a SchematicData back and cannot read the Loaded flag from that call.

I want the loader to hold failures by sheet name with the path it tried, and to expose them read-only beside the existing accessor. Putting failed sheets into newlyLoadedLinkedSheets would be wrong, because that map feeds the list of loaded schematics. Changing the return type of the load method would break its caller. The path is worth keeping because the name alone does not say which file was attempted. A separate map leaves the returned schematic, the log line and the retry on a later call as they are.

Retry is the case that needs care: a name that fails once may load the next time, so a success has to clear the earlier failure. The new map ignores case, as the map of loaded sheets does, so a retry under different casing clears the same entry. A second failure overwrites the path instead of adding an entry. If LoadSheet throws, nothing is recorded and the exception travels on as it does today. A name for which no file is found probably never reaches this point, and it stays out of the report. The comment saying failed loads are not recorded has to be reworded.

Take "Power" resolving to "Power.SchDoc" with Loaded false. Today nothing is kept; afterwards the report holds "Power" with "Power.SchDoc". If "power" then loads, the report is empty again and the schematic is among the loaded ones. A test should pin both steps, plus an empty report on a fresh loader.

@@ -24,6 +24,8 @@
         private readonly IReadOnlyCollection<IDocumentOptions> documentsOptions;
         private readonly ISheetContentLoader sheetContentLoader;
         private readonly string projectFilePath;
+        private readonly Dictionary<string, string> failedLinkedSheetPaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, SchematicData> newlyLoadedLinkedSheets;
 
         public SheetDependencyLoader(
@@ -65,11 +67,17 @@
                 GetIdGenerator(),
                 reuseBlockData
             );
-            // Failed loads are not recorded, so the same name is tried again on a later call; the
-            // schematic returned below is whatever the loader produced, loaded or not.
+            // Failed loads are recorded only for reporting, so the same name is tried again on a
+            // later call, and a success then clears the failure; the schematic returned below is
+            // whatever the loader produced, loaded or not.
             if (documentContent.Loaded)
             {
                 Add(linkedSheetName, documentContent.Schematic);
+                failedLinkedSheetPaths.Remove(linkedSheetName);
+            }
+            else
+            {
+                failedLinkedSheetPaths[linkedSheetName] = linkedSheetFilePath;
             }
 
             Logger.Info("Loading Device/Managed Sheet: {0} ({1})", linkedSheetFilePath, documentContent.Loaded);
@@ -109,5 +117,11 @@
         {
             return newlyLoadedLinkedSheets?.Values ?? Enumerable.Empty<SchematicData>();
         }
+
+        // Maps each sheet name whose latest load failed to the file path that was tried.
+        public IReadOnlyDictionary<string, string> GetLinkedSheetsFailedToLoad()
+        {
+            return failedLinkedSheetPaths;
+        }
     }
 }
